Loading a card from its image files spells out the same steps twice, once for the front face and once for the back: read the image properties when the type is normal, then set which side it is and the image type. The long qualified type names make the two runs hard to compare, so a rule changed for one side can easily be missed on the other. State those steps once for both faces and make the method short enough to read at a glance. Callers must notice nothing: same signature, same faces, same copy count.

CartaDesdeArchivos does one job for two faces, and it does it by writing the job out twice. For the front it checks whether TipoFrontal is normal, replaces CaraFrontal with what ObtenerPropiedadesImagen returns if so, and then sets TipoCara and TipoImagen. For the back it does exactly the same with TipoTrasera, RutaTrasera and CaraTrasera. The only real differences are the path, the image type, the target property and the Frontal or Trasera value.

The repetition is more than a matter of taste. The comments that explain the rule, namely that only a normal image is read from its file and that the side is set after a possible replacement, stand only above the front half. Someone editing the back half has to work out that they apply there too. The enum is also written with its whole namespace in the signature and in every comparison, while the calls to the same class use a shorter form, so the lines are long and the symmetry is hard to see.

I want one private helper, PrepararCara, that takes the current face, the side, the path and the image type, and returns the face that should be stored. It replaces the face only for a normal image, sets TipoCara and TipoImagen in that order, and hands the face back. CartaDesdeArchivos then becomes two calls that differ only where the two sides truly differ, and both comments move into the helper, where they hold for either face.

The helper has to return the face rather than just modify the one it receives. For a normal image the face is a new object, and assigning it to the parameter alone would never reach the card's property. A ref parameter would not help, because CaraFrontal and CaraTrasera are properties and cannot be passed by ref. Moving the logic into CaraDeCarta is another possibility, but that spreads a local tidy-up into another class, and the choice between reading a file and keeping the present face belongs to the card. Since the helper needs nothing from the card beyond its arguments, it can be static.

For the names, I import ClasesGlobalesPNPTool.Imagenes and write ImagenesGeneral.TiposImagenes. The parameter types are the same types under a shorter spelling, so the public signature does not change for anyone. The panel control calls this method with a normal front and an empty back path that is also marked normal, and the main form model passes a shared format for both sides or an empty back path with blanca. All of those calls keep compiling and mean the same thing.

The empty back path deserves care. With RutaTrasera equal to string.Empty and TipoTrasera equal to normal, the present lines still call ObtenerPropiedadesImagen with the empty string, and whatever that does is what the caller gets. It is tempting to let the helper skip empty paths, but that would be a new rule, so the helper decides on the image type alone, as today. The order also stays: the front is read and stored before the back is touched, so if reading the back throws, the card already has its new front, just as now.

The copy count is a simple choice between two values, so I write it as one conditional assignment instead of an if and else that both assign NumerodeCopias. I keep testing CaraFrontal.TipoImagen rather than switching to TipoFrontal. The two are probably always equal at that point, but testing the argument would rest on how the property behaves, and I gain almost nothing from that. It also keeps the existing comment about testing after the front face is assigned true.

Take a front path "a.png" with type normal and an empty back path with type blanca. Under the present lines CaraFrontal becomes the face read from "a.png", marked Frontal and normal; CaraTrasera stays the same object, marked Trasera and blanca; and NumerodeCopias is whatever DevuelveNumeroCopias gives for "a.png". Under the new lines the first PrepararCara call returns the face that was read, the second returns the face it was given, and the count comes from the same call. If both types are blanca, neither version reads a file, both faces keep their identity and the count is 1.

One corner differs in principle. If ObtenerPropiedadesImagen ever returned null, the present code would store null in the property and then fail when setting TipoCara, while the helper fails with the same exception before the property is assigned, leaving the old face in place. I expect that method always returns a face, though that still has to be checked. I accept the difference because the call fails either way and only the state of a half-loaded card is affected.

A test should pin the symmetry down. With a non-normal type on both sides, it should check that each face is the same instance as before, carries its own side and type, and that NumerodeCopias is 1. With a normal front and a blanca back, it should check that the front is a new object marked Frontal, that the back object is kept and marked Trasera, and that the count matches DevuelveNumeroCopias for the front path. The reverse combination, a blanca front with a normal back, is worth adding because it would expose swapped arguments in either call and shows that the count stays 1 even when a file is read for the back.

@@ -1,3 +1,5 @@
+using ClasesGlobalesPNPTool.Imagenes;
+
 namespace ClasesGlobalesPNPTool.EspacioCarta
 {
     /// <summary>
@@ -50,42 +52,46 @@
             Seleccionada = Cartaorigen.Seleccionada;
         }
         /// <summary>
+        /// Prepara una de las caras de la carta según el tipo de imágen
+        /// </summary>
+        /// <param name="Cara">Cara actual de la carta</param>
+        /// <param name="TipoCara">Lado de la carta al que corresponde la cara</param>
+        /// <param name="Ruta">Ruta a la imágen</param>
+        /// <param name="TipoImagen">Tipo de imágen</param>
+        /// <returns>Cara que debe quedar asignada en la carta</returns>
+        private static CaraDeCarta PrepararCara(CaraDeCarta Cara, CaraDeCarta.EnumTipoCara TipoCara, string Ruta, ImagenesGeneral.TiposImagenes TipoImagen)
+        {
+            // Only a normal image reads its properties from the file; any other type keeps the
+            // existing face and only has its type and kind overwritten below.
+            if (TipoImagen == ImagenesGeneral.TiposImagenes.normal)
+            {
+                Cara = ImagenesGeneral.ObtenerPropiedadesImagen(Ruta);
+            }
+            // The face kind is set after the possible replacement so the face built from the file
+            // is also tagged.
+            Cara.TipoCara = TipoCara;
+            Cara.TipoImagen = TipoImagen;
+
+            return Cara;
+        }
+        /// <summary>
         /// Crea una carta dadas las características de las imágenes
         /// </summary>
         /// <param name="RutaFrontal">Ruta a la imágen frontal</param>
         /// <param name="TipoFrontal">Tipo de imágen frontal</param>
         /// <param name="RutaTrasera">Ruta a la imágen trasera</param>
         /// <param name="TipoTrasera">Tipo de imágen trasera</param>
-        public void CartaDesdeArchivos(string RutaFrontal, ClasesGlobalesPNPTool.Imagenes.ImagenesGeneral.TiposImagenes TipoFrontal, string RutaTrasera, ClasesGlobalesPNPTool.Imagenes.ImagenesGeneral.TiposImagenes TipoTrasera)
+        public void CartaDesdeArchivos(string RutaFrontal, ImagenesGeneral.TiposImagenes TipoFrontal, string RutaTrasera, ImagenesGeneral.TiposImagenes TipoTrasera)
         {
-            // Only a normal image reads its properties from the file; any other type keeps the
-            // existing face and only has its type and kind overwritten below.
-            if (TipoFrontal == ClasesGlobalesPNPTool.Imagenes.ImagenesGeneral.TiposImagenes.normal)
-            {
-                CaraFrontal = Imagenes.ImagenesGeneral.ObtenerPropiedadesImagen(RutaFrontal);
-            }
-            // The face kind is set after the possible replacement so the face built from the file
-            // is also tagged.
-            CaraFrontal.TipoCara = CaraDeCarta.EnumTipoCara.Frontal;
-            CaraFrontal.TipoImagen = TipoFrontal;
+            CaraFrontal = PrepararCara(CaraFrontal, CaraDeCarta.EnumTipoCara.Frontal, RutaFrontal, TipoFrontal);
             
-            if (TipoTrasera == ClasesGlobalesPNPTool.Imagenes.ImagenesGeneral.TiposImagenes.normal)
-            {
-                CaraTrasera = Imagenes.ImagenesGeneral.ObtenerPropiedadesImagen(RutaTrasera);
-            }
-            CaraTrasera.TipoCara = CaraDeCarta.EnumTipoCara.Trasera;
-            CaraTrasera.TipoImagen = TipoTrasera;
+            CaraTrasera = PrepararCara(CaraTrasera, CaraDeCarta.EnumTipoCara.Trasera, RutaTrasera, TipoTrasera);
 
             // Tested after the front face is assigned, so the copy count is read from the front
             // file only when it is a normal image; any other front type gets exactly one copy.
-            if (CaraFrontal.TipoImagen == ClasesGlobalesPNPTool.Imagenes.ImagenesGeneral.TiposImagenes.normal)
-            {
-                NumerodeCopias = Imagenes.ImagenesGeneral.DevuelveNumeroCopias(RutaFrontal);
-            }
-            else
-            {
-                NumerodeCopias = 1;
-            }
+            NumerodeCopias = CaraFrontal.TipoImagen == ImagenesGeneral.TiposImagenes.normal
+                ? ImagenesGeneral.DevuelveNumeroCopias(RutaFrontal)
+                : 1;
         }
     }
 }
